Code that reads stored instruments from the DSInstruments table still has to treat it as an untyped table: it casts rows by hand, walks them as plain data rows, and writes its own serial and name comparison. That comparison fails on a row whose serial or name is empty in the database sense, because only GUID, Settings and PreviewText can be checked for null beforehand.

Let readers count, index and loop over the instruments as typed rows, find one by serial number and name, and check every column for null. Existing callers and the stored data must keep working unchanged.

The typed side of this table stops halfway. InstrumentsDataTable derives from plain DataTable, so whatever reads it goes through Rows, which hands out DataRow. A reader that wants Serial or Name has to cast first. The persistence code does exactly this: it casts Rows[0] to DSInstruments.InstrumentsRow in several places, and once does so twice within a single condition that compares serial number and name.

The second gap is null handling. The comment above the row properties says that the getters cast directly and that a DBNull column throws InvalidCastException, and then that only GUID, Settings and PreviewText have a check to call first. Alias, Name and Serial are declared with the same kind of string getter, and the note on adding rows says a null argument leaves its column unset. The code that stores an instrument passes the alias, type and serial number of the device straight in, so a missing serial is probably possible, and a reader has no typed way to ask about it.

The two gaps meet in the lookup. Take a table with two rows, the first with a DBNull Serial and the Name "Detector", the second with Serial "SN100" and Name "Detector". A hand-written loop that looks for "SN100" and "Detector" reads Serial on the first row, and the cast from DBNull to string throws InvalidCastException before the second row is ever reached. With the new lookup the first row is passed over, because IsSerialNull is true for it, and the second row comes back. Asking for "SN200" and "Detector" on the same table returns null.

I put the typed access on the table itself, as Count, an int indexer and IEnumerable of InstrumentsRow, because that is where the row type is known. All three delegate to Rows, so order and contents are the same whichever way one reads. The indexer keeps the behaviour of Rows for a bad index: on an empty table, position 0 throws IndexOutOfRangeException both ways. I would rather keep that than return null, since the persistence code already tests the row count before it touches the first row.

One alternative is to put a primary key on Serial and Name and use the built-in Rows.Find. I decide against it. A key forbids nulls in its columns and rejects duplicates, so data that loads today could start to fail, and the key would become part of the schema that may be written out with the data. A linear scan is enough for a table that holds one entry per stored instrument, and it changes nothing about what the table accepts. The price is that two rows can share a serial and name, so the lookup has to say which one wins: the first in table order.

Another alternative is to make the getters return null for DBNull instead of throwing. That would be shorter, but it changes what existing readers get from a damaged row and hides the missing value from them. The getters therefore stay as they are, and the three missing checks, IsAliasNull, IsNameNull and IsSerialNull, follow the form of IsGUIDNull. The comment on the getters has to change with them, since its claim that only three columns can be checked is no longer true.

There are some edge cases in the lookup. A row marked as deleted but not yet accepted still sits in Rows, and reading its current values throws DeletedRowInaccessibleException, so the lookup tests RowState before anything else. The enumerator does not filter such rows; it mirrors Rows, and a count that disagreed with the loop would be confusing. A null serial or name as an argument matches nothing, because rows with a DBNull in either column are skipped and the remaining values are real strings. The comparison is the plain string equality that the persistence code uses, so case matters: "sn100" does not find "SN100".

Compatibility looks safe to me. The base class stays DataTable, the column set is untouched, and Rows is still there, so a foreach over dsInst.Instruments.Rows and the casts on Rows[0] compile and behave as before. Adding an interface to the table does not alter how its data is written, since DataTable brings its own XML serialization. The two collection namespaces are the only new imports, and both belong to the standard library.

Tests should pin down that Count, the indexer and the loop agree with Rows for zero and for two rows, and that the lookup returns the second row in the example above. They should also cover a duplicate pair giving the first row, a deleted row being passed over after AcceptChanges and Delete, and a null argument giving null. A last case should add a row with null alias, name and serial, and expect the three new checks to be true while reading Serial still throws InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Defines a typed DataSet with one Instruments table of six columns and no key or relation.
  * AddInstrumentsRow fills a row in column order, and InstrumentsRow reads and writes each column
- * through a typed property.
+ * through a typed property. The table counts, indexes, enumerates and finds its rows as
+ * InstrumentsRow, so a reader needs no cast from DataRow.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Apex.Remoting
@@ -25,7 +28,7 @@
 
         public InstrumentsDataTable Instruments { get; }
 
-        public class InstrumentsDataTable : DataTable
+        public class InstrumentsDataTable : DataTable, IEnumerable<InstrumentsRow>
         {
             public InstrumentsDataTable() : base("Instruments")
             {
@@ -35,6 +38,48 @@
                 Columns.Add("GUID", typeof(string));
                 Columns.Add("Settings", typeof(byte[]));
                 Columns.Add("PreviewText", typeof(string));
+            }
+
+            public int Count => Rows.Count;
+
+            /// <summary>
+            /// The row at the given position in table order. A position outside the table throws
+            /// IndexOutOfRangeException, just as Rows does.
+            /// </summary>
+            public InstrumentsRow this[int index] => (InstrumentsRow)Rows[index];
+
+            /// <summary>
+            /// Enumerates the same rows as Rows, including rows that are marked as deleted.
+            /// </summary>
+            public IEnumerator<InstrumentsRow> GetEnumerator()
+            {
+                foreach (InstrumentsRow row in Rows)
+                {
+                    yield return row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Returns the first row with this serial and name, or null if there is none. The table
+            /// has no key, so several rows can match. Deleted rows and rows with a DBNull serial or
+            /// name never match, and neither does a null argument.
+            /// </summary>
+            public InstrumentsRow FindBySerialAndName(string serial, string name)
+            {
+                foreach (InstrumentsRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsSerialNull() || row.IsNameNull())
+                    {
+                        continue;
+                    }
+                    if (row.Serial == serial && row.Name == name)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -68,8 +113,8 @@
             }
 
             /// <summary>
-            /// Getters cast directly, so a DBNull column throws InvalidCastException on read. Only
-            /// GUID, Settings and PreviewText have Is...Null checks to call first.
+            /// Getters cast directly, so a DBNull column throws InvalidCastException on read. Every
+            /// column has an Is...Null check to call first.
             /// </summary>
             public string Alias { get { return (string)this["Alias"]; } set { this["Alias"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
@@ -78,6 +123,9 @@
             public byte[] Settings { get { return (byte[])this["Settings"]; } set { this["Settings"] = value; } }
             public string PreviewText { get { return (string)this["PreviewText"]; } set { this["PreviewText"] = value; } }
 
+            public bool IsAliasNull() => IsNull("Alias");
+            public bool IsNameNull() => IsNull("Name");
+            public bool IsSerialNull() => IsNull("Serial");
             public bool IsGUIDNull() => IsNull("GUID");
             public bool IsSettingsNull() => IsNull("Settings");
             public bool IsPreviewTextNull() => IsNull("PreviewText");
